When every laser slot holds an active laser, a request to show another one is refused and simply lost, along with its damage and its callbacks. A caller for whom the laser matters has to keep the arguments and retry by itself.

Callers should be able to ask, per request, that a laser wait for a free slot instead. Waiting lasers should appear in the order they were asked for as slots free up, the number waiting should be bounded, and none should survive the manager being finalized. Requests that do not ask for this must behave as they do today.

ShowLaser walks the slots from index 0, takes the first laser that is not active or fills the first empty slot, and falls through to return false once every slot up to GameSettings.MAX_LASER_COUNT holds an active laser. That false is the only trace of the request. The damage, the target, the endpoints and the two delegates all belong to the caller again, and a caller that ignores the result has silently lost a laser that was supposed to do damage.

The cause is that the manager treats a full pool as a final answer, although it is normally a temporary state. Lasers are shown with an iTime, so a slot probably comes free a short while later, during UpdateGameManager. The manager drives those updates itself and is therefore the natural place to notice that a slot is available. A caller can only poll, and several callers polling independently would have no agreed order between them.

I considered two simpler answers. Raising the slot limit only moves the point at which requests are lost, and it costs more objects. Taking over the oldest active laser would cut short something already on screen, and its owner may be counting on its hit or delete delegate. Waiting disturbs no laser that is already running. It does mean a laser can appear late, though, and for a purely decorative one that may be worse than not appearing at all. So it has to be the caller's choice, made per request, and I make it a trailing optional parameter that defaults to false. Existing direct calls still compile and still get false from a full pool.

A waiting request has to carry all twelve existing arguments, so I keep them in a small private class and hold the instances in a Queue. A captured lambda would be shorter, but capturing the parameters of ShowLaser risks an allocation on every call, including the ordinary ones that find a slot at once. With an explicit object, the cost falls only on requests that really have to wait.

Waiting requests are served at the end of UpdateGameManager, after the existing loop over the lasers. A slot that becomes inactive in that loop is then refilled within the same call, before ordinary code running later in the frame can claim it. The service loop peeks at the oldest request, passes it through ShowLaser without the waiting option, and removes it only on success. Leaving the option off matters, because a failed attempt would otherwise put a second copy at the back. Stopping at the first failure keeps the order and avoids pointless scans of a full pool.

Suppose the limit is 3 and all three lasers are active. A fourth request gives false today, and nothing further happens when the laser in slot 1 ends. With the option set, the same call gives true and one request waits. On the update in which slot 1 becomes inactive, the loop finishes, the request is shown in slot 1 and the queue is empty again. Without the option the fourth call still gives false and nothing is stored.

The queue needs a bound, since a caller firing every frame into a full pool could otherwise build up a long backlog of stale lasers. I reuse GameSettings.MAX_LASER_COUNT, which allows one further poolful. In the example, requests four, five and six wait, and a seventh gets false even with the option set. The return value therefore comes to mean that the request has been accepted, not that the laser is already visible, and the method comment has to say so.

FinalizeManager is empty today, and GameManager already calls it, so that is where waiting requests are dropped. Their delegates are not called, because those lasers never existed, and the comment states this for anyone who relies on the delete callback for bookkeeping. One thing still has to be checked: the target and endpoints are passed on exactly as they were given, so a target that disappears during the wait reaches Laser as it then is. Laser probably copes with a lost target already, since a target can also vanish while a laser is running.

Tests should pin down that a full pool still returns false by default and stores nothing, that two waiting requests appear in the order they were made, and that a single freed slot serves only the first of them. They should also cover the refusal once the waiting limit is reached, and that after FinalizeManager a later update shows none of the dropped requests.

@@ -3,14 +3,35 @@
  * from index 0 and instantiating the Prefabs/Game/Laser resource when needed. Initialize
  * pre-creates DEFAULT_LASER_COUNT lasers, waits one frame, then lets GameManager continue to its
  * next initialization step. ShowLaser and UpdateGameManager both depend on Lasers existing, so
- * they need Initialize to have run first.
+ * they need Initialize to have run first. A request may opt in to wait when every slot is active;
+ * UpdateGameManager shows waiting requests, oldest first, as slots free up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LaserManager : MonoBehaviour {
 
+	/// <summary>
+	/// The arguments of a ShowLaser call that is waiting for a free slot.
+	/// </summary>
+	private class LaserRequest {
+		public int LaserType;
+		public bool IsShowCharge;
+		public int Damage;
+		public Shimobe TargetShimobe;
+		public Vector2 From;
+		public Vector2 To;
+		public float WidthRate;
+		public float Time;
+		public bool IsThrough;
+		public Laser.OnHitDelegate OnHit;
+		public Laser.OnDeleteDelegate OnDelete;
+		public bool IsUpLayer;
+	}
+
 	private Laser[] Lasers;
+	private Queue<LaserRequest> WaitingRequests = new Queue<LaserRequest>();
 	public static LaserManager Instance {
 		get;
 		private set;
@@ -30,6 +51,14 @@
 				break;
 			}
 		}
+		// Slots freed by the updates above go to the waiting requests, oldest first.
+		while (WaitingRequests.Count > 0) {
+			LaserRequest aRequest = WaitingRequests.Peek();
+			if (!ShowLaser(aRequest.LaserType, aRequest.IsShowCharge, aRequest.Damage, aRequest.TargetShimobe, aRequest.From, aRequest.To, aRequest.WidthRate, aRequest.Time, aRequest.IsThrough, aRequest.OnHit, aRequest.OnDelete, aRequest.IsUpLayer)) {
+				break;
+			}
+			WaitingRequests.Dequeue();
+		}
 	}
 
 	public void Initialize() {
@@ -45,7 +74,7 @@
 	}
 
 	public void FinalizeManager() {
-
+		WaitingRequests.Clear();
 	}
 	
 	public void StartGame() {
@@ -53,10 +82,12 @@
 	}
 
 	/// <summary>
-	/// Reuses the first inactive laser, otherwise creates one in the first empty slot; it returns
-	/// false only when every slot holds an active laser.
+	/// Reuses the first inactive laser, otherwise creates one in the first empty slot. When every
+	/// slot holds an active laser it returns false, unless iIsWaitIfFull is set: the request then
+	/// waits for a slot and it returns true, or false if MAX_LASER_COUNT requests already wait.
+	/// FinalizeManager drops waiting requests without calling their delegates.
 	/// </summary>
-	public bool ShowLaser(int iLaserType, bool iIsShowCharge, int iDamage, Shimobe iTargetShimobe, Vector2 iFrom, Vector2 iTo, float iWidthRate, float iTime, bool iIsThrough, Laser.OnHitDelegate iOnHit, Laser.OnDeleteDelegate iOnDelete, bool iIsUpLayer) {
+	public bool ShowLaser(int iLaserType, bool iIsShowCharge, int iDamage, Shimobe iTargetShimobe, Vector2 iFrom, Vector2 iTo, float iWidthRate, float iTime, bool iIsThrough, Laser.OnHitDelegate iOnHit, Laser.OnDeleteDelegate iOnDelete, bool iIsUpLayer, bool iIsWaitIfFull = false) {
 		for (int i = 0; i < GameSettings.MAX_LASER_COUNT; i++) {
 			if (Lasers[i] != null) {
 				if (!Lasers[i].IsActive) {
@@ -68,6 +99,23 @@
 				Lasers[i].ShowLaser(iLaserType, iIsShowCharge, iDamage, iTargetShimobe, iFrom, iTo, iWidthRate, iTime, iIsThrough, iOnHit, iOnDelete, iIsUpLayer);
 				return true;
 			}
+		}
+		if (iIsWaitIfFull && WaitingRequests.Count < GameSettings.MAX_LASER_COUNT) {
+			WaitingRequests.Enqueue(new LaserRequest {
+				LaserType = iLaserType,
+				IsShowCharge = iIsShowCharge,
+				Damage = iDamage,
+				TargetShimobe = iTargetShimobe,
+				From = iFrom,
+				To = iTo,
+				WidthRate = iWidthRate,
+				Time = iTime,
+				IsThrough = iIsThrough,
+				OnHit = iOnHit,
+				OnDelete = iOnDelete,
+				IsUpLayer = iIsUpLayer
+			});
+			return true;
 		}
 		return false;
 	}
